The power result screen quietly raises the stored best score but never tells the player they set a new record. Show a "new best" marker on that screen when the score beats the stored best for the current mode, and keep it hidden otherwise.

Today `Start` fills in the distance, coin and power figures and the reward bar, then calls `RecordBest`. That method compares `GetTotalScoreWithRatio()` with `m_bestScoreEndless` or `m_bestScoreLimite`, depending on `m_curBattleModel`, and overwrites the stored value when the new score is strictly higher. Nothing comes back out of it: it is a `void` method. The screen knows whether a record was set, but it cannot show it.

The simplest fix is to have `RecordBest` return whether it raised the stored best, and to drive an optional `GameObject` from that result in `Start`. I keep the comparison inside `RecordBest` rather than repeating it in `Start`. Repeating it would mean reading the best score before the write and comparing it again, which duplicates the per-mode branching and could drift from the strict `>` rule. The marker is a plain inspector field with a null check, so scene setups that have not wired it keep working unchanged. `SetActive` is called in both cases, so a marker left visible in the prefab is hidden when no record was set.

Take endless mode with a stored best of 500 and a total score of 620. Under the present code the stored best becomes 620 and the screen shows nothing. With the change the best still becomes 620, `RecordBest` returns true and the marker appears. If the total score is exactly 500, nothing is stored because the comparison is strict, the method returns false and the marker is hidden. Any mode other than `BATTLE_ENDLESS` or `BATTLE_LIMIT` falls through both branches and returns false, as it stored nothing before either.

The text figures, the reward bar and the scene loads in `GotoMain` and `NextLevel` do not change, so existing assertions on `jiesuan1`, `jiesuan2`, `jiesuan3` and `powerTxt` are unaffected. A test should pin three cases: a score above the stored best activates the marker and updates the stored value, an equal score leaves both alone, and a null marker field does not throw.

@@ -14,6 +14,8 @@
     public Text jiesuan3;
     public Text powerTxt;
     public ShowBar showBar;
+    // Optional marker shown only when this result beats the stored best of the current mode.
+    public GameObject newBestTip;
 	// Use this for initialization
     override public void Start()
     {
@@ -28,18 +30,24 @@
         // false.
         showBar.Refresh(MapRoot.Instance.rewardIdList, "Prefab/material/", 1, null, false);
 
-        RecordBest();
+        bool isNewBest = RecordBest();
+        if (newBestTip != null)
+        {
+            newBestTip.SetActive(isNewBest);
+        }
 	}
 
-    private void RecordBest()
+    private bool RecordBest()
     {
         // A score only counts when it is strictly higher than the stored best of the current mode.
+        // Returns true when the stored best was raised.
         int totalScore = BattleData.GetInstance().GetTotalScoreWithRatio();
         if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS)
         {
             if (totalScore > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless)
             {
                 BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless = totalScore;
+                return true;
             }
         }
         else if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
@@ -47,8 +55,10 @@
             if (totalScore > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite)
             {
                 BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite = totalScore;
+                return true;
             }
         }
+        return false;
     }
 
     private void OnEnable()
